Each tag's transfer buffer is meant to hold at most its newest MaxNumberOfTagData values. That cap only applies when a value arrives for a tag that is already buffered. A first transfer for a tag keeps every value, however many it carries. The cap should hold for every tag, so that a large initial batch cannot grow the buffer without bound.

In Transfer the incoming value is merged into a dictionary of already buffered items. If its key is already present, the existing and new TagValue lists are joined. When the joined list exceeds MaxNumberOfTagData, the oldest entries are dropped with RemoveRange. If the key is not present, the else branch adds the value to the dictionary exactly as it came, and no length check runs. The limit therefore depends on whether the tag happened to be buffered already. That is typical right after start-up, and right after a GetData call has emptied the buffer.

Example: a tag that is not buffered yet arrives with 200 values. Today all 200 are kept and returned on the next request if its MaxValues is at least 200. The same 200 values sent to a tag that already holds 1 value end up trimmed to 180. Under the new lines both cases keep the newest 180: indices 20..199 in the first case and the last 180 of 201 in the second. A tag with 170 buffered plus 20 incoming still ends at 180, as it does today.

I want the trimming in one place, so I am adding a small private static helper next to the constant. It takes a TagValue array and returns it unchanged when it is within the limit. Otherwise it returns a copy of the last MaxNumberOfTagData entries. Both branches of Transfer then go through it. The merge branch no longer needs its inline RemoveRange. Copying the tail with Array.Copy avoids building a List just to cut it. Keeping the newest values matches what the existing trimming does.

The else branch now replaces value.Data on the passed object before storing it. Callers already hand in a clone or a fresh ItemValue, so nothing outside is affected. The snapshot buffer uses its own clone and only the last value, so it is unaffected. GetData's split by MaxValues is unchanged. A test should transfer more than 180 values for a new tag and check that a request with a large MaxValues returns exactly 180, ending with the newest one.

@@ -37,6 +37,16 @@
 
         private ItemValue[] tags;
         private const int MaxNumberOfTagData = 180;
+
+        // Keep only the newest MaxNumberOfTagData values of a tag.
+        private static TagValue[] LimitTagData(TagValue[] data)
+        {
+            if (data.Length <= MaxNumberOfTagData)
+                return data;
+            TagValue[] latest = new TagValue[MaxNumberOfTagData];
+            Array.Copy(data, data.Length - MaxNumberOfTagData, latest, 0, MaxNumberOfTagData);
+            return latest;
+        }
         //The data transfer method call data in order.
         #region  BUFFERD TRANSFER/REQUEST METHODS ...
         public void Transfer(ItemValue value)
@@ -70,15 +80,14 @@
                     ItemValue currentValue = dct[value.Key];
                     List<TagValue> data = new List<TagValue>(currentValue.Data);
                     data.AddRange(value.Data);
-                    if (data.Count > MaxNumberOfTagData)
-                    {
-                        data.RemoveRange(0, data.Count - MaxNumberOfTagData);
-                    }
-                    currentValue.Data = data.ToArray();
+                    currentValue.Data = LimitTagData(data.ToArray());
                     dct[value.Key] = currentValue;
                 }
                 else
+                {
+                    value.Data = LimitTagData(value.Data);
                     dct.Add(value.Key, value); // the initital value is empty if no-one else has written to the directory
+                }
 
                 this.tags = new ItemValue[dct.Values.Count];
                 dct.Values.CopyTo(tags,0);
